In the drop list, setData spells out the same steps twice: finding the adventurer a monster drops, logging a missing one, and keeping each id once. Regular monsters and the boss each have their own copy, so a change to the drop rule can easily reach only one of them. State that rule in one place, with the grid, its order and every log message unchanged.

While scanning a point, setData treats a regular monster and the boss alike once it has a valid MonsterData. It looks up MonsterData.uDropAdventurer in the adventurer table, logs an error and moves on if nothing is found, and otherwise adds the id to l_advIDlist unless it is already there. Those steps are written out in full at two nesting levels, identical except for indentation. Nothing ties the copies together, so a later change to what counts as a drop, or to how repeats are handled, could reach regular monsters and miss the boss, and the drop list would be quietly inconsistent.

I want one private method that takes the monster record and the id list and carries out exactly those steps. I considered going further and folding in the monster lookup too, since a null check on MonsterData precedes both copies. The two checks are not quite the same, though: the regular one reports l_uMonster[l_count], while the boss one reports the uBoss stored on the point. A shared lookup would need an extra argument just for the message, or would risk altering that text. Starting the shared part after the monster is known to exist avoids this, and the method keeps two plain parameters.

The control flow needs some care, because both copies use continue when the adventurer is missing. In the inner loop nothing follows the duplicate check, so returning from the method and reaching the end of the body has the same effect. The boss steps are likewise the last thing done for a point, so a return there also leads straight to the next point. The reset of AdventurerData after the inner loop loses its purpose, since the scan no longer assigns that variable, and it should go. The MonsterData reset can stay.

Take a regular monster whose uDropAdventurer is 12 and a boss that also drops 12, with 12 present in the table under that id. Today the first adds 12 and the second finds it already in the list, leaving a single 12. With the shared method both calls receive the same list, so the result is again a single 12, in the same position. If a monster points at 99 and no such adventurer exists, the present lines log "AdventurerData is null,Error Data is : 99" and add nothing. The method logs the same text and returns without adding anything.

VestigesWndControll calls setData with a map id and an activity id, and that signature does not move. A test should pin down that an adventurer shared by a monster and the boss is listed once, that first-seen order holds, and that a missing adventurer on either path yields the same message while later monsters or points are still processed. The table lookups are static, so such a test probably needs prepared game data.

@@ -119,20 +119,9 @@
                     Debug.LogError(string.Concat("MonsterData is null,Error Data is : ", l_uMonster[l_count]));
                     continue;
                 }
-                AdventurerData = _GAMEDATA_<uint, _ADVENTURERDATA_>.GetData(MonsterData.uDropAdventurer);
-                if (AdventurerData == null)
-                {
-                    Debug.LogError(string.Concat("AdventurerData is null,Error Data is : ", MonsterData.uDropAdventurer));
-                    continue;
-                }
-                if (!l_advIDlist.Contains(AdventurerData.id))
-                {
-                    l_advIDlist.Add(AdventurerData.id);
-                }
-
+                AddDropAdventurer(MonsterData, l_advIDlist);
             }
             MonsterData = null;
-            AdventurerData=null;
 
             uint l_uBoss = l_vstPointData.Values[l_index].uBoss;
             // The activity's boss id replaces the point's own boss on every kept point, but only
@@ -147,16 +136,7 @@
                 Debug.LogError(string.Concat("MonsterData is null,Error Data is : ", l_vstPointData.Values[l_index].uBoss));
                 continue;
             }
-            AdventurerData = _GAMEDATA_<uint, _ADVENTURERDATA_>.GetData(MonsterData.uDropAdventurer);
-            if (AdventurerData == null)
-            {
-                Debug.LogError(string.Concat("AdventurerData is null,Error Data is : ", MonsterData.uDropAdventurer));
-                continue;
-            }
-            if (!l_advIDlist.Contains(AdventurerData.id))
-            {
-                l_advIDlist.Add(AdventurerData.id);
-            }
+            AddDropAdventurer(MonsterData, l_advIDlist);
 
         }
 
@@ -202,6 +182,24 @@
     }
 
     /// <summary>
+    /// Adds the adventurer that MonsterData drops to l_advIDlist, unless its id is already there.
+    /// An adventurer missing from the table is logged and not added.
+    /// </summary>
+    void AddDropAdventurer(_MONSTERDATA_ MonsterData, List<uint> l_advIDlist)
+    {
+        _ADVENTURERDATA_ AdventurerData = _GAMEDATA_<uint, _ADVENTURERDATA_>.GetData(MonsterData.uDropAdventurer);
+        if (AdventurerData == null)
+        {
+            Debug.LogError(string.Concat("AdventurerData is null,Error Data is : ", MonsterData.uDropAdventurer));
+            return;
+        }
+        if (!l_advIDlist.Contains(AdventurerData.id))
+        {
+            l_advIDlist.Add(AdventurerData.id);
+        }
+    }
+
+    /// <summary>
     /// Shows the detail panel for the adventurer in data. An id missing from the table returns and
     /// leaves the panel as it was.
     /// </summary>
